The specialities page always shows every speciality it was handed on arrival. The view model offers nothing that would let the page shorten that list, so a user with a long list has to scroll through it.

Let the page bind a filter text that narrows the shown specialities to those whose name contains it, ignoring case and surrounding spaces. Clearing the text must bring the full list back in its original order. Each arrival that brings a new list should start with an empty filter and everything shown. Pages that never set a filter must behave as they do now.

Today SpecialityList is the only place the specialities live. When an arrival carries "specs", OnNavigatedTo assigns the received collection straight to that property, and swaps in an empty collection if the value is null. The page therefore shows exactly what it was given. There is no second copy, so anything that shortened SpecialityList would also lose the entries it hides.

That is the real obstacle to a filter: the list to show and the list that was received are the same thing. I need to hold the received collection in a private field and treat SpecialityList as the part of it that is currently shown. With that split, narrowing and widening are both just a fresh assignment to SpecialityList from the field, and no entry can go missing along the way.

I considered leaving SpecialityList as the full set and publishing a second, filtered collection. That would force the page to move its list binding, and anything still bound to SpecialityList would silently ignore the filter. Letting SpecialityList carry the narrowed result means an existing binding to it follows along, and the page only needs an input bound to SpecialityFilter. The page's code-behind also executes NavigatSearchSpecialitiesCommand to reach the speciality search. That stays the route for a wider search, while this one only works on what is already loaded.

For matching I use a substring test on SpecialtyName with StringComparison.CurrentCultureIgnoreCase, since names are probably shown in the user's language. The text is trimmed first, because phone keyboards like to leave a trailing space. Take a received list of Cardiology, Dermatology and Neurology. Under the present lines SpecialityList holds all three whatever the user wants. With the new lines a filter of "DERM " leaves only Dermatology, and "ology" keeps all three in the order they came, because Where preserves order.

A blank filter, whether null, empty or only spaces, does not go through the matching at all. It puts the received collection itself back into SpecialityList rather than a copy. That matters for pages that never touch the filter: they get the very instance that was passed in, as they do now, so a later addition to that collection still reaches the page. While a filter is active the shown collection is a separate one, and it is rebuilt only when the text changes. I accept that for a list that arrives whole.

Arrivals need care too. If the user filters by "derm" and a new list then arrives, keeping the old text could hide most of the new entries for no obvious reason. So an arrival with "specs" stores the new collection, resets SpecialityFilter to an empty string, and then assigns SpecialityList. The last assignment is still needed, because the setter does nothing when the filter was already empty. The reset sits inside the "specs" branch, so coming back without that parameter leaves both the filter and the narrowed list as the user left them.

Some smaller cases fall out of the same shape. A speciality with a null name never matches a non-blank filter, because the lifted comparison with zero is false, and it reappears once the filter is cleared. Setting the filter before any arrival works on an empty starting collection, so it yields an empty list instead of failing. A filter with no match leaves SpecialityList empty, and the page then presumably shows its usual empty view, whose text depends on the consultation type and not on the filter. A dedicated text would need a new translated resource, so I leave that alone.

A test should pin down the narrowing with mixed case and a trailing space, and the return to the same collection instance after clearing. It should also cover a null name, the reset when a second list arrives, and the filter surviving an arrival without "specs". A null "specs" value should still give an empty, non-null SpecialityList. The new SpecialityFilter property is the only public addition, and SpecialityList keeps its name and type.

@@ -4,12 +4,14 @@
  * the consultation type. OnNavigatedTo reads the list and type only when a "specs" parameter is
  * present. It then derives the empty-view image, the empty-view text and the page title from the
  * type. Each arrival and each tap records an analytics event whose name depends on the type.
+ * A filter text can narrow the shown list by speciality name without leaving the page.
  */
 using AutoMapper;
 using PHR_MVVM.Models.Booking;
 using Prism.Commands;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Microsoft.AppCenter.Analytics;
 using Newtonsoft.Json;
 using PHR_MVVM.Helpers;
@@ -32,6 +34,24 @@
         {
             get { return _specsList; }
             set { SetProperty(ref _specsList, value); }
+        }
+        // Every speciality of the latest arrival; SpecialityList holds those the filter lets through.
+        ObservableCollection<SpecialityUIModel> _allSpecialities = new ObservableCollection<SpecialityUIModel>();
+        string _specialityFilter = string.Empty;
+        /// <summary>
+        /// Text that narrows SpecialityList by speciality name. A blank text shows every
+        /// speciality, and an arrival with "specs" resets it.
+        /// </summary>
+        public string SpecialityFilter
+        {
+            get { return _specialityFilter; }
+            set
+            {
+                if (SetProperty(ref _specialityFilter, value))
+                {
+                    ApplySpecialityFilter();
+                }
+            }
         }
         string _EmptyViewMainMsg;
         string _EmptyViewImage;
@@ -111,6 +131,23 @@
 
         }
 
+        /// <summary>
+        /// Shows the specialities whose name contains the filter text, ignoring case and the
+        /// spaces around the text. A blank filter shows the received list itself, not a copy.
+        /// </summary>
+        private void ApplySpecialityFilter()
+        {
+            if (string.IsNullOrWhiteSpace(SpecialityFilter))
+            {
+                SpecialityList = _allSpecialities;
+                return;
+            }
+            string filter = SpecialityFilter.Trim();
+            // A speciality without a name never matches.
+            SpecialityList = new ObservableCollection<SpecialityUIModel>(
+                _allSpecialities.Where(s => s.SpecialtyName?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -120,13 +157,17 @@
                 // arrival untouched, while the display event below still fires.
                 if (parameters.ContainsKey("specs"))
                 {
-                    SpecialityList = parameters.ContainsKey("specs") ? parameters.GetValue<ObservableCollection<SpecialityUIModel>>("specs") : (new ObservableCollection<SpecialityUIModel>());
+                    _allSpecialities = parameters.ContainsKey("specs") ? parameters.GetValue<ObservableCollection<SpecialityUIModel>>("specs") : (new ObservableCollection<SpecialityUIModel>());
                     // A "specs" key holding null still yields an empty list, so bindings never see
                     // a null list after this point.
-                    if (SpecialityList == null)
+                    if (_allSpecialities == null)
                     {
-                        SpecialityList = new ObservableCollection<SpecialityUIModel>();
+                        _allSpecialities = new ObservableCollection<SpecialityUIModel>();
                     }
+                    // A new list starts unfiltered. The list is assigned here as well, because the
+                    // filter setter does nothing when the text was already empty.
+                    SpecialityFilter = string.Empty;
+                    SpecialityList = _allSpecialities;
                     // A missing type defaults to Physical. In the three choices below, any other
                     // value is treated as online; e.g. Online gives EmptyEConsultation.png,
                     // NoDoctorOnline and ConsultOnline.
